When the list gives up on something, its log does not help. Focus can be reset for three different reasons, and none of them leaves a trace. A tap or long press on a component that maps to no item vanishes silently. When no window can be obtained, the error line has an ID placeholder with no value behind it, and it follows a line claiming that frame updates have resumed. Each of these cases should say which list is affected and why, and resumption should be reported only when a window exists. Focus, click and window handling must otherwise behave as they do now.

The list has several points where it abandons what it was doing, and they are hard to tell apart afterwards. When focus is settled, it calls ResetFocus if the fixed-focus search yields -1, if there is no item at PreviousFocusIndex, or if either end of the visible range is -1. All three end in the same bare call, so from outside they look identical: focus simply disappears. The cause matters, because a missing item points at the data while an incomplete range points at layout or scroll position.

OnGestureDetector has the same gap. It looks up the index for component.ID, and on -1 it returns before lastTappedIndex is set and before DispatchItemClicked runs. Dropping the click is right, since there is no index to report. But the user pressed something and nothing happened, and there is no record that the gesture arrived at all. The type argument already says which gesture it was, so it belongs in the message together with the component ID.

The window case does write an error, but a poor one. The text starts with [%d1] and no argument is passed for it, so the line cannot identify its list. It also comes after the "Resume FrameUpdateCallback" warning, which is written before Window.Get is called. On failure the log therefore first claims a resume and then reports a null window, although the method returns before VisibilityChanged is subscribed. I pass the scrollableView ID, as the resume line does, state the consequence in the text, and write the resume line only once the null check has passed. The successful path still writes it, just slightly later and still ahead of the subscription.

For the focus resets I want one small helper that takes a reason, logs it and then calls ResetFocus. Three separate log calls would repeat the same list of arguments, and sooner or later one of them would differ. Putting the log inside ResetFocus itself is the other option, but that method belongs to the scroll view, which does not know why it is being asked, and it probably has callers for whom a reset is routine. The helper logs first because ResetFocus may well change PreviousFocusIndex, and the old value is the one worth reading.

Take a list of 10 items whose previous focus index is 12. ElementAtOrDefault gives null, so today focus is reset and nothing is said. With the new lines focus is reset just the same, but the log reads "no item at the previous focus index" with previous focus 12 and item count 10, which shows at once that the index is stale. If the index were 6 with the same count, the message would instead suggest an empty slot inside the list. For a visible range of -1 to 5, the reason carries both ends, so it is clear that only the first one failed.

For a dropped tap, suppose the type is "Execute" and the component ID is 57. At present the method returns with no output. After the change it still returns at the same point, with no click dispatched and the last tapped index untouched, but one line names the list, the gesture, component 57 and the current item count.

I keep the resets and dropped gestures at info level. A list that has just been emptied can legitimately lose its focus, and a tap can probably land on a component that is on its way out, so neither is certain to be a fault. The null window remains an error. Throwing in any of these places would be wrong, because they run inside event handling and the present fallback is sensible. I assume ErrorP accepts a numeric argument as WarnP does here; the placeholder in its text suggests so, but the build has to confirm it.

A test should pin down that behaviour stays put: each of the three conditions resets focus exactly once, and an unmapped component dispatches no click. If the logger can be captured, it should also check that each reset gives its own reason, and that a null window produces the error with the ID filled in and no resume line before it.

@@ -366,7 +366,7 @@
                 scrollableView.FindBestFocusLinearIndexSync(out int bestIndex);
                 if (bestIndex == -1)
                 {
-                    scrollableView.ResetFocus();
+                    ResetFocusWithReason("no best focus index");
                 }
                 else
                 {
@@ -388,13 +388,14 @@
                 var check = MAIN.NItems.ElementAtOrDefault(scrollableView.PreviousFocusIndex);
                 if (check == null)
                 {
-                    scrollableView.ResetFocus();
+                    ResetFocusWithReason("no item at the previous focus index");
                 }
                 else
                 {
                     if (firstVisibleItemLinearIndex == -1 || lastVisibleItemLinearIndex == -1)
                     {
-                        scrollableView.ResetFocus();
+                        // Both ends are reported, because only one of them may be missing.
+                        ResetFocusWithReason($"visible range is incomplete ({firstVisibleItemLinearIndex}..{lastVisibleItemLinearIndex})");
                     }
                     else
                     {
@@ -430,6 +431,19 @@
             }
 
             UpdateRendering(1000);
+        }
+
+        /// <summary>
+        /// Resets the focus and logs why. The log is written before the reset, so it shows the
+        /// previous focus index that the decision was based on.
+        /// </summary>
+        private void ResetFocusWithReason(string reason)
+        {
+            FluxExLogger.InfoP("[%s1][%d1] focus is reset, %s2, previous focus [%d2], item count [%d3]",
+                ID, scrollableView.PreviousFocusIndex, totalItemCount, 9999999L, 9999999L,
+                Name, reason);
+
+            scrollableView.ResetFocus();
         }
 
         /// <summary>
@@ -610,6 +624,11 @@
             int index = FindIndexByComponentID(component.ID);
             if (index == -1)
             {
+                // The click is lost here, so the log names the gesture and the component it came
+                // from.
+                FluxExLogger.InfoP("[%s1][%d1] %s2 is dropped, component [%d2] maps to no item, item count [%d3]",
+                    ID, component.ID, totalItemCount, 9999999L, 9999999L,
+                    Name, type);
                 return;
             }
 
@@ -657,14 +676,16 @@
         {
             if (scrollableView != null && scrollableView.window == null)
             {
-                FluxExLogger.WarnP("[%d1] Resume FrameUpdateCallback", (uint)scrollableView.ID);
-
                 scrollableView.window = Window.Get(this);
                 if (scrollableView.window == null)
                 {
-                    FluxExLogger.ErrorP("[%d1] Window.Get(this) returned null");
+                    FluxExLogger.ErrorP("[%d1] Window.Get(this) returned null, renderer is not connected until the next add to window",
+                        (uint)scrollableView.ID);
                     return;
                 }
+
+                // Logged only once a window exists, so a failed attach never reads as a resume.
+                FluxExLogger.WarnP("[%d1] Resume FrameUpdateCallback", (uint)scrollableView.ID);
 
                 scrollableView.window.VisibilityChanged += OnWindowVisibilityChanged;
                 scrollableView.windowID = TVWindow.GetResourceID(scrollableView.window);
